A user carries the list of its groups and a group the list of its users, but callers can do little with either beyond reading the raw list. To ask whether a user belongs to a group they must handle a missing list and choose how names compare. To change one membership before editing a user they must rebuild the list by hand.

Let callers ask the membership question from both sides, ignoring case, with a missing list meaning no members. Let them also obtain a user value with one group more or fewer, leaving the original untouched and contacting no server. Existing equality and editing stay unchanged.

The Groups property on User hands back the _groups field and nothing more, and Users on Group does the same with _users. Both are plain lists of names. Every question about membership is therefore left to whoever holds the object, and so is every decision that goes with it: what a null list means, and whether "Operators" and "operators" are the same name.

Null is a real state here, not a theoretical one. The equality code tests _groups against null before it calls SequenceEqual, and its comment says that two null lists are equal. A caller who writes user.Groups.Contains("Operators") on such a user gets a NullReferenceException. The sensible answer to "is this user in Operators" when there is no list is no, and that belongs in the class that owns the list.

Casing is the other trap. IList's own Contains compares strings exactly. Take a user whose groups are "Operators" and "Engineers": user.Groups.Contains("operators") is false today, although the caller almost certainly means the group that is in the list. Elsewhere in the program, the legacy access list code compares group names with StringComparison.OrdinalIgnoreCase, so ignoring case is already how group names are treated there. I follow that rule for membership, and IsMemberOf("operators") on the same user gives true.

Editing is the second half of the need. The static Edit takes a user "with new values" and passes the name, description and _groups on to the overload with separate arguments. Groups has only a getter, so to add one group the caller either mutates the list the property returns, which silently changes the object being held and anything else sharing that list, or copies the list and constructs a second user. Neither is hard, but each caller has to get the null check and the duplicate check right alone.

So I add two instance methods, WithGroup and WithoutGroup, that return a user ready to be given to Edit. I prefer this to a static method that adds the membership and calls the server in one go. Such a method would hide a write behind a convenience, could not combine several membership changes into a single Edit, and could not be tested without a channel. Returning a value keeps the present split: the object describes, and Edit sends.

WithGroup copies the list, or starts an empty one when _groups is null, and appends the name at the end. If the user is already a member it returns the same instance, since there is nothing to change. For the example user, WithGroup("Maintenance") gives "Operators", "Engineers", "Maintenance", while WithGroup("OPERATORS") gives back the very same object instead of a list holding the group twice under two spellings. The original user still has two groups in both cases.

WithoutGroup filters out every entry that matches, not just the first, because a list supplied by a caller may already hold a name in two casings, and leaving one behind would make IsMemberOf still answer true afterwards. WithoutGroup("engineers") on the example leaves only "Operators". When the user is not a member, which includes the null list, the same instance comes back. Removing the only group leaves an empty list, never null, so the result still says "no groups" explicitly.

That last point touches something I have to check outside this change: how the Edit overload with separate arguments treats an empty list compared with a null one. It probably takes an empty list as "member of nothing", which is what removing the last group should mean. Likewise, if some lookup leaves the list null to mean "not loaded", WithGroup would describe a user with only the new group, so the Edit remarks say that the list passed is the one held by the user. I do not alter what Edit passes.

On the Group side I add only the question, as HasMember. Memberships are edited through the user, whose group list is what Edit sends, so a group value with a changed user list would have nowhere obvious to go. HasMember takes the user's name instead of a User, because the list holds names. Both sides should use one comparison rule, so I keep the comparer in a single internal static field on User, MembershipComparer, and let Group refer to it. Otherwise the two questions could drift apart and disagree about the same pair.

Equality stays exactly as it is: description and order count, and SequenceEqual compares the names exactly. Making Equals ignore case would be a change of meaning for existing callers, and one of them compares users to decide authorization. The consequence is that two users can give the same answer to every membership question and still be unequal. Appending in WithGroup also matters here, because removing a group and adding it again can move it to the end and so produce an unequal user. I extend the comment in Equals so the two rules do not look like an oversight.

The argument handling follows the file: a null group or user name throws ArgumentNullException with the parameter name. I do not reject an empty string, since asking about it harmlessly gives false for ordinary lists, and whether a name is acceptable for writing is for the server to judge. No new import is needed: the comparer is in System, and the two-argument Contains, Where and ToList come from System.Linq, which the SequenceEqual call already relies on.

Tests can run entirely without a channel. They should pin down that IsMemberOf and HasMember ignore case and answer false for null lists, that WithGroup leaves the source list alone and appends at the end, and that it returns the same instance for an existing member in another casing. For WithoutGroup they should cover a list with two casings of one name, the last group giving an empty list, and a non-member giving the same instance. One more test should hold that users differing only in the case of a group name remain unequal.

@@ -17,6 +17,11 @@
         private IList<string> _groups;
 
         /// <summary>
+        /// Compares names in membership questions, for users and groups alike.
+        /// </summary>
+        internal static readonly StringComparer MembershipComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Instantiates a new User instance
         /// </summary>
         /// <param name="name">User name.</param>
@@ -72,6 +77,21 @@
             {
                 return _groups;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is a member of a PI Group. Case is ignored.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        public bool IsMemberOf(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
+            // A missing list means no memberships.
+            return _groups != null && _groups.Contains(groupName, MembershipComparer);
         }
 
         /// <summary>
@@ -240,6 +260,10 @@
         /// </summary>
         /// <param name="channel">Open client channel with primary identity.</param>
         /// <param name="user">User with new values.</param>
+        /// <remarks>
+        /// The group list passed on is the one held by the user. Use WithGroup and WithoutGroup to
+        /// get a user with a changed list.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when name is null.</exception>
         /// <exception cref="PIVersionException">
         /// Thrown when server version does not support this functionality.
@@ -269,6 +293,41 @@
         }
 
         /// <summary>
+        /// Gets a user that is also a member of the given group. Nothing is sent to the server.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <returns>A new user, or this instance when it is already a member.</returns>
+        public User WithGroup(string groupName)
+        {
+            if (IsMemberOf(groupName))
+            {
+                return this;
+            }
+
+            // Copy the list, so that this instance keeps its own memberships.
+            List<string> groups = _groups == null ? new List<string>() : new List<string>(_groups);
+            groups.Add(groupName);
+            return new User(_name, _description, groups);
+        }
+
+        /// <summary>
+        /// Gets a user that is not a member of the given group. Nothing is sent to the server.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <returns>A new user, or this instance when it is not a member.</returns>
+        public User WithoutGroup(string groupName)
+        {
+            if (!IsMemberOf(groupName))
+            {
+                return this;
+            }
+
+            // Every spelling of the name goes; removing the last group leaves an empty list.
+            List<string> groups = _groups.Where(item => !MembershipComparer.Equals(item, groupName)).ToList();
+            return new User(_name, _description, groups);
+        }
+
+        /// <summary>
         /// Hashcode
         /// </summary>
         public override int GetHashCode()
@@ -304,7 +363,8 @@
                 {
                     IList<string> groups = other._groups;
                     // Group lists compare in order, so the same groups in a different order are
-                    // treated as different users; two null lists are equal.
+                    // treated as different users; two null lists are equal. Names must also match
+                    // in case here, unlike in IsMemberOf.
                     if (_groups == groups || (_groups != null && groups != null && _groups.SequenceEqual(groups)))
                     {
                         return true;
@@ -403,6 +463,21 @@
             {
                 return _users;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a PI User is a member of this group. Case is ignored.
+        /// </summary>
+        /// <param name="userName">User name.</param>
+        public bool HasMember(string userName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+
+            // A missing list means no members.
+            return _users != null && _users.Contains(userName, User.MembershipComparer);
         }
 
         /// <summary>
